The gamepad cursor always snaps to whichever visible anchor is closest, and nothing about an anchor except its distance can influence that choice. On a crowded screen, a minor control that happens to sit slightly nearer takes the cursor from the control the player most likely wants, and the only remedy is to move the layout around. Let designers mark individual anchors as more important, so that they win over less important ones while in range. Anchors beyond their maximum distance must still never be picked, and anchors left at the default must behave exactly as today.

The selection loop walks the visible anchors, asks each for its cursor distance and keeps the one with the smallest value. Distance is the only criterion. The public settings beside it are maxDistance, which can only take an anchor out of the running, and bindingOverride, which by its name concerns the binding and not the choice. So a designer can say "ignore this anchor beyond a certain range", but cannot say "prefer this anchor when it is within range". That second statement is what is missing.

I want an integer on each anchor, snapPriority, defaulting to 0. A higher number beats a lower one, and distance decides only between equal numbers. The tempting alternative is to stay with distance alone and subtract a bias from it, but CursorDistance is public and its result is a real distance compared against maxDistance. Bending it would change what the range limit means and what any other reader of that value receives. A bias is also awkward to tune, because its effect depends on how far apart two controls happen to be. Lowering maxDistance on the minor controls is no substitute either, since it makes them unreachable from afar even when nothing competes with them.

The delicate part is the out-of-range rule. Today an anchor past its limit reports float.MaxValue, and it loses because the strict comparison starts from float.MaxValue. Once priority is looked at before distance, that no longer protects anything: an important anchor far outside its range would win on priority alone. So the loop has to require a distance below float.MaxValue explicitly, before any ranking happens. I phrase it as a less-than test and not as an equality check, so a value that is not a real distance is turned away just as the present comparison turns it away.

Take two visible anchors, a minor one at distance 20 and an important one at 60, neither with a limit. Under the present comparison the minor one is chosen whatever the order, because 20 is less than 60. With the important one at snapPriority 1 and the other at 0, the important one is chosen in either order: seen second, it replaces the minor one on priority; seen first, it is not displaced by the smaller distance. If the important anchor also has maxDistance 50, its 60 becomes float.MaxValue, it is skipped, and the minor one wins again.

With every anchor at 0 the outcome matches the current one. The first in-range anchor becomes the candidate, and later ones replace it only with a strictly smaller distance, so an exact tie still goes to the anchor met first. The existing example in the comment also holds: maxDistance 100 and a lone distance of 150 leaves nothing selected. Components already saved in scenes and prefabs carry no value for the new field, so they should come up with its initial 0.

The ranking goes into a small private method, Outranks, and not into one long condition in the loop. It has three outcomes to tell apart, namely no candidate yet, different priorities and equal priorities, and they read better as separate steps. Keeping it private means the subclasses gain only the one setting. I choose snapPriority over plain priority because a derived anchor could conceivably have a field of the shorter name already; that the longer one is free still deserves a quick check.

The virtual cursor obtains its anchor by calling NearestCursor with no arguments, so that signature stays. There is one trap for designers: an anchor with a raised priority and the default negative maxDistance has no range limit, so it beats every lower anchor for as long as it is visible. That follows from the rule and can be useful in a dialog, but the field's summary should say so. The header description, which speaks only of the smallest distance, has to mention priority as well.

A test should pin down the mixed-priority pair in both registration orders, the important anchor beyond its limit losing to an ordinary one in range, the lone out-of-range anchor with a raised priority giving null, and equal priorities falling back to distance with ties going to the first. A negative value is worth one case too, since it marks an anchor that yields to all the default ones in range yet is still picked when it is alone.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for UI points that the gamepad's virtual cursor can snap to. Enabled anchors
- * register in Lists.GamepadAnchors, and NearestCursor scans the visible ones for the smallest
- * cursor distance. Each frame, the anchor that the virtual cursor reports as nearest shows a
- * gamepad binding icon and all others hide theirs. Subclasses supply the rect through
+ * register in Lists.GamepadAnchors, and NearestCursor scans the visible ones that are in range for
+ * the highest snapPriority, and among equals for the smallest cursor distance. Each frame, the
+ * anchor that the virtual cursor reports as nearest shows a gamepad binding icon and all others
+ * hide theirs. Subclasses supply the rect through
  * AssignRectTransform, which Awake calls before building the MouseOverCheck that depends on it.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// A negative value means no limit; otherwise anchors farther than this report float.MaxValue.
     /// </summary>
     public float maxDistance = -1f;
+    /// <summary>
+    /// Among visible anchors in range, a higher value wins even when a lower one is nearer; equal
+    /// values are decided by distance. Consider setting maxDistance along with a raised value:
+    /// without a limit, such an anchor beats every lower one for as long as it is visible.
+    /// </summary>
+    public int snapPriority = 0;
     public string bindingOverride = "";
     protected RectTransform myRectTra;
     protected Image icon;
@@ -38,10 +45,9 @@
         foreach(var _anchor in Lists.GamepadAnchors.Where(a => a.IsVisible()))
         {    
             var _dist = _anchor.CursorDistance();
-            // The strict comparison against a start of float.MaxValue means anchors that are out
-            // of range never win, so with maxDistance 100 and only a distance of 150 the result is
-            // null.
-            if( _dist < _nearestDistance)
+            // Anchors that are out of range report float.MaxValue and never win, whatever their
+            // priority, so with maxDistance 100 and only a distance of 150 the result is null.
+            if(_dist < float.MaxValue && _anchor.Outranks(_dist, _nearestAnchor, _nearestDistance))
             {
                 _nearestAnchor = _anchor;
                 _nearestDistance = _dist;
@@ -99,6 +105,23 @@
         return _dist;
     }
 
+    /// <summary>
+    /// Whether this anchor, at the given distance, should replace the best candidate so far.
+    /// Priority decides first, then distance; on an exact tie the earlier candidate stays.
+    /// </summary>
+    private bool Outranks(float dist, GamepadAnchor other, float otherDist)
+    {
+        if(other == null)
+        {
+            return true;
+        }
+        if(snapPriority != other.snapPriority)
+        {
+            return snapPriority > other.snapPriority;
+        }
+        return dist < otherDist;
+    }
+
     // Warps the cursor directly above this object
     public void JumpToAnchor()
     {
